When cooked meat or sausage nears the end of its burn countdown, the clock turns red and pulses at one fixed pace, so the player cannot tell how little time is left. The pulse also ignores the countdown: it keeps running while the game is paused or after the timer is hidden, and it leaves the clock slightly shrunken. Make the warning start at the same three-quarter point but grow redder and faster as burning approaches, freeze whenever the countdown does, and leave the clock at its usual size and colour on the next show.

The burn warning lives in a single block of Update. Once isComplete is true and the fill of imgClockFull is at least 0.75 but below 1, it asks DOTween to colour the fill red over 0.1 seconds and, if completeScale allows it, starts a scale tween on the clock's parent to 1.2 and then back to 0.9, each leg taking 0.8 seconds. From then on the animation belongs to the tween engine. The timer decides when the warning starts and has no further say in it.

That split is the root of the trouble. The fill measures how close the food is to burning, but the warning uses it only as a gate. A player glancing at a pan sees the same pulse whether it has just passed three quarters or is about to burn. With several pans on the stove, that difference is what the player needs in order to choose which one to serve first.

The colour call has a second weakness. It sits outside the completeScale check, so it runs on every frame of the warning. With an 8 second burn countdown the warning covers the last 2 seconds, and at 60 frames per second that is roughly 120 colour tweens on one image, all heading for the same red. Only the scale part is protected against starting twice.

The pulse also leaves a trace. Its second leg ends at 0.9, not at the size the clock has before the warning, and nothing in the block puts the old size back. A clock that rests at 1 is therefore at 0.9 after its first pulse. The tweens are not tied to the object being active either, so hiding the timer in the middle of a pulse does not stop them. And completeScale is set again only in the inner OnComplete: if a tween is killed before it finishes, the flag stays false and that clock never pulses again.

I could patch this within DOTween: keep handles to the tweens, kill them on hide, pause them with the game and alter their time scale as the fill grows. That means keeping a second clock in step with the first, through more handles and more callbacks. The timer already advances only in playing frames and already has the one number that matters. Working out the colour and size from the fill on each of those frames is shorter and cannot drift away from the countdown.

So the block in Update becomes one call to UpdateBurnWarning, placed right after the fill has moved. The method returns at once when isComplete is false or the fill is below WarningStart. Otherwise it turns the last quarter into a danger value from 0 to 1 and derives both effects from that. WarningStart is 0.75, the present threshold, and the check that keeps the fill white below that point uses the same constant, so the two cannot come apart.

For the tint I begin halfway between white and red and end at full red. Starting at plain white would make the opening of the warning nearly invisible, which would be worse than today's quick jump to red. For the pulse, one whole cycle takes 1.6 seconds at the start, which equals today's two 0.8 second legs, and 0.4 seconds at the end. The warning opens at the familiar pace and tightens from there.

Because the cycle length changes all the time, the position within the pulse has to be accumulated. Dividing the elapsed warning time by the current cycle length would make the position jump whenever that length shrinks. _pulsePhase instead grows by deltaTime over the current cycle length and wraps at 1. A cosine turns it into a swell that begins at zero, so the clock leaves its resting size smoothly and comes back to it at the end of each cycle.

Take an 8 second burn countdown on a clock that rests at scale 1. The warning starts at 6 seconds in both versions. At 7 seconds the fill is 0.875. Under the present lines the fill is plain red and the scale tween is 0.2 seconds into its shrinking leg, just as it would be one second into any warning. Under the new lines danger is 0.5, the tint is red with green and blue at 0.25, a cycle lasts 1 second, and the phase is near 0.78, which gives a scale of about 1.08. As the fill reaches 1, the tint is full red and a cycle is down to 0.4 seconds.

Now suppose the food is served at that same 7 second mark and the timer is hidden. Today the shrinking leg runs on for another 0.6 seconds and the clock comes to rest at 0.9, which is how it looks on the next show. With the change, OnDisable finds isWarning set, makes the fill white again and returns the parent to the scale recorded when the warning began. If the game pauses at that mark instead, today's tween carries on to 0.9 beside a fill that stands still, whereas the new pulse stays at about 1.08 until play resumes.

I record the resting scale when the warning begins, because that is the first moment the value is needed and every warning puts it back before another can start. The pulse is then relative to that size. For a clock resting at 1 the peak is still 1.2; for one authored at another size the peak becomes 1.2 times that size, where today it is forced to 1.2. The low end of the pulse becomes the resting size in place of 0.9. Whether some prefab gives the clock's parent a different scale still has to be checked, but a relative pulse suits such a prefab better anyway.

At the upper end, the present condition stops at a fill of exactly 1, though the red tint remains. I leave that bound out, so a frame where the fill is already full but the elapsed time is a hair short still shows full red and a moving pulse. When the burn itself hides the timer, OnDisable runs then as well, so that path needs no cleanup of its own. OnDisable does nothing if no warning was running, which covers an item taken off early and a timer hidden during plain cooking.

GameManage calls UsedBoostFastCook on every active timer among its children, and that call is unaffected, since the new members are private and the boost's own code stays as it is. Drinks set up with FoodOption.Coke probably never enter a burn countdown, so they should never warn. With the tweens gone, nothing here should need DG.Tweening any more, and the import can go too.

A test should drive a meat timer into its burn countdown and check that nothing changes just below 0.75, that the tint deepens and the cycle shortens from there to 1, and that the scale never drops below the resting size. It should halt play in the middle of a pulse and confirm that both scale and colour hold still. It should also hide the timer during the warning, show it again, and find the original scale and a white fill. A first cooking phase passing 0.75 should show no warning at all, as today.

@@ -2,11 +2,12 @@
  * Runs a cooking timer with a clock display. Each playing frame adds deltaTime to _timeCook and
  * fills imgClockFull by deltaTime divided by _timeNum, and reaching _timeNum ends the current
  * phase. For Meat and Sucsage, the first completion plays "done", sets the parent DragButton8 flag
- * and restarts the clock with Time_Burn_Item as a burn countdown. A second completion while that
+ * and restarts the clock with Time_Burn_Item as a burn countdown. The last quarter of that
+ * countdown warns the player with a deepening red tint and a quickening pulse, both worked out
+ * from the fill, so they stop whenever the timer stops. A second completion while that
  * flag is set burns the item, sets hasBurn and may end the level. OnEnable resets the phase on
  * each show, and UsedBoostFastCook shortens the remaining time.
  */
-using DG.Tweening;
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,10 +52,40 @@
 	private GameObject ClockParent;
 
 	/// <summary>
-	/// Ensures only one scale-up then scale-down pulse runs at a time. It is cleared when the pulse
-	/// starts and set again when the second tween finishes.
-	/// </summary>
-	private bool completeScale = true;
+	/// Fill of the clock at which the burn countdown starts to warn the player.
+	/// </summary>
+	private const float WarningStart = 0.75f;
+
+	/// <summary>
+	/// Size of the clock at the top of a warning pulse, relative to its resting size.
+	/// </summary>
+	private const float WarningPeakScale = 1.2f;
+
+	/// <summary>
+	/// Seconds one whole pulse takes when the warning begins.
+	/// </summary>
+	private const float WarningSlowPulse = 1.6f;
+
+	/// <summary>
+	/// Seconds one whole pulse takes when the item is about to burn.
+	/// </summary>
+	private const float WarningFastPulse = 0.4f;
+
+	/// <summary>
+	/// True from the first warning frame until the timer is hidden.
+	/// </summary>
+	private bool isWarning;
+
+	/// <summary>
+	/// Position inside the current pulse, from 0 to 1. It is accumulated because the length of a
+	/// pulse changes while the warning runs.
+	/// </summary>
+	private float _pulsePhase;
+
+	/// <summary>
+	/// Scale of ClockParent when the warning began, put back when it ends.
+	/// </summary>
+	private Vector3 _clockRestScale;
 
 	public Spine.Unity.SkeletonGraphic FoodSpine;
 
@@ -173,6 +204,21 @@
 		this.isComplete = false;
 	}
 
+	/// <summary>
+	/// Ends a running burn warning, so the next show starts with an untinted clock at its resting
+	/// size.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (!this.isWarning)
+		{
+			return;
+		}
+		this.isWarning = false;
+		this.imgClockFull.color = Color.white;
+		this.ClockParent.transform.localScale = this._clockRestScale;
+	}
+
 	public void SetAnimSpineFood(string nameAnim)
 	{
 		this.FoodSpine.startingAnimation = nameAnim;
@@ -209,7 +255,7 @@
 			return;
 		}
 		this._timeCook = this._timeCook + Time.deltaTime;
-		if (this.imgClockFull.fillAmount < 0.75f)
+		if (this.imgClockFull.fillAmount < WarningStart)
 		{
 			this.imgClockFull.color = Color.white;
 		}
@@ -217,18 +263,8 @@
 		// The fill rises at 1/_timeNum per second, so _timeNum 4 adds 0.25 per second and fills in
 		// 4 seconds, keeping pace with _timeCook.
 		this.imgClockFull.fillAmount = this.imgClockFull.fillAmount + 1f / this._timeNum * Time.deltaTime;
-		// In the burn phase, past three quarters of the countdown, the fill tints red and the
-		// clock parent pulses to 1.2 and back to 0.9, 0.8 seconds each way.
-		if (this.imgClockFull.fillAmount >= 0.75f && this.isComplete && this.imgClockFull.fillAmount < 1f)
-		{
-			ShortcutExtensions46.DOColor(this.imgClockFull, Color.red, 0.1f);
-			if (this.completeScale)
-			{
-				this.completeScale = false;
-				this.ClockParent = this.imgClock.transform.parent.gameObject;
-				ShortcutExtensions.DOScale(this.ClockParent.transform, 1.2f, 0.8f).OnComplete(() => ShortcutExtensions.DOScale(this.ClockParent.transform, 0.9f, 0.8f).OnComplete(() => this.completeScale = true));
-			}
-		}
+		// Uses the fill just set, so the warning always matches the clock on screen.
+		this.UpdateBurnWarning();
 		// Swaps to the non-looping done sound when the fill equals exactly 1.
 		if (this.imgClockFull.fillAmount == 1f)
 		{
@@ -397,6 +433,36 @@
 		{
 			base.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Shows how close the item is to burning. From WarningStart to a full clock the tint goes from
+	/// half red to red, and a pulse shortens from WarningSlowPulse to WarningFastPulse seconds.
+	/// </summary>
+	private void UpdateBurnWarning()
+	{
+		float fill = this.imgClockFull.fillAmount;
+		if (!this.isComplete || fill < WarningStart)
+		{
+			return;
+		}
+		if (!this.isWarning)
+		{
+			this.isWarning = true;
+			this._pulsePhase = 0f;
+			this.ClockParent = this.imgClock.transform.parent.gameObject;
+			this._clockRestScale = this.ClockParent.transform.localScale;
+		}
+
+		// 0 when the warning begins, 1 when the clock is full.
+		float danger = Mathf.InverseLerp(WarningStart, 1f, fill);
+		this.imgClockFull.color = Color.Lerp(Color.white, Color.red, Mathf.Lerp(0.5f, 1f, danger));
+
+		float pulseTime = Mathf.Lerp(WarningSlowPulse, WarningFastPulse, danger);
+		this._pulsePhase = Mathf.Repeat(this._pulsePhase + Time.deltaTime / pulseTime, 1f);
+		// Rises from 0 to 1 and falls back to 0 within one pulse.
+		float swell = 0.5f - 0.5f * Mathf.Cos(this._pulsePhase * 2f * Mathf.PI);
+		this.ClockParent.transform.localScale = this._clockRestScale * Mathf.Lerp(1f, WarningPeakScale, swell);
 	}
 
 	/// <summary>
